When deleting or saving an education row goes wrong, the user gets an unhelpful error. If the row is not inside an education table control, the user sees a bare null-reference or cast message. In SaveData that failure comes only after the record has already been written. A row marked as saved but holding no record key fails while its key is parsed, and the message does not say why. When a redirect URL needs record values and the record cannot be read, the reason is thrown away. Each of these failures should stop before any write and give a clear message, keeping the cause where one exists.

Both SaveData and Delete tell the enclosing table to reload. Each does this by calling MiscUtils.GetParentControlObject(this, "EducationTableControl") twice and casting the result straight to EducationTableControl. If the lookup returns null, the first dereference throws a NullReferenceException. If it returns some other control, the cast throws InvalidCastException. Neither names the missing table. In SaveData the lookup runs only after this.DataSource.Save(). So the row has already been written when the failure happens, and whatever catches the exception then has to deal with a half-finished action.

Delete parses this.RecordUniqueId with KeyValue.XmlToKey as soon as IsNewRecord is false. It never checks that the key is there. IsNewRecord and RecordUniqueId are kept in ViewState under separate entries. The table control also sets recCtl.IsNewRecord = false directly after SaveData. So a row can reach Delete with IsNewRecord false and no key. What XmlToKey does with a null string is probably an obscure exception, or a null key handed to DeleteRecord. Either way the delete button's handler shows ex.Message in an alert that tells the user nothing.

EvaluateExpressions catches any exception from GetRecord and drops it. If the URL contains "{", it then throws the Err:RecDataSrcNotInitialized resource message. That text is fine for the user, but the real reason the record could not be read is lost.

I want one protected helper that looks up the parent table control once. It will use "as" instead of a hard cast and throw an exception with a plain message when nothing suitable is found. SaveData and Delete will both call it, before any write, and then set DataChanged and ResetData on the returned reference. That also removes the repeated lookups. I could check for null at each call site instead, but that would write the same message four times. Looking the control up before writing matters more than the wording. In SaveData, the lookup sits inside the IsAnyValueChanged branch, just before Save(). A row with no changes still does not need a table, as today. In Delete, the lookup comes after the key is parsed and before BaseEducationTable.DeleteRecord. A missing table therefore stops the delete rather than failing after it.

For the key, Delete will throw a clear message when RecordUniqueId is null or empty. This runs after the IsNewRecord early return, so unsaved rows still return quietly as before. In EvaluateExpressions I keep the caught exception and pass it as the inner exception of the existing throw. The message text and the condition stay exactly the same, and a null record with a URL that has no "{" still goes through. The message strings avoid apostrophes because the delete handler puts ex.Message into a script alert.

Two examples. First, a row with IsNewRecord false and RecordUniqueId null has its delete clicked. Today that goes to XmlToKey(null) with an unclear result. With the new lines, Delete throws "The education record cannot be deleted because this row holds no record key.", and the click handler rolls back, sets ErrorOnPage and shows that text. Second, SaveData runs with changed values on a row whose parent lookup returns null. Today Save() writes the record and then a NullReferenceException follows. With the new lines, the helper throws its message before Save() is called, so nothing is written.

Callers keep working. The table control calls recCtl.Delete() and recCtl.SaveData(), and on a correctly nested row both still flag the table exactly as before. Only the failure paths differ. The Delete and EvaluateExpressions summaries need to describe the new throws and the kept cause, and the helper needs its own summary.

A test should pin four things. Delete on a saved row with an empty key throws the key message and does not call DeleteRecord. SaveData with changes and no parent table throws before Save. Delete on an unsaved row still returns without error. EvaluateExpressions with a failing GetRecord and a URL containing "{" throws the same resource message, now with the original exception as its InnerException.

@@ -441,9 +441,12 @@
       // flags below are set either way, so this row is always reloaded at PreRender.
       if (this.DataSource.IsAnyValueChanged)
       {
+        // The table is looked up before saving, so a row outside a table fails before anything
+        // is written rather than after.
+        JobApplication.UI.Controls.ShowApplications.EducationTableControl tableControl = this.GetParentTableControl();
         this.DataSource.Save();
-        ((JobApplication.UI.Controls.ShowApplications.EducationTableControl)BaseClasses.Utils.MiscUtils.GetParentControlObject(this, "EducationTableControl")).DataChanged = true;
-        ((JobApplication.UI.Controls.ShowApplications.EducationTableControl)BaseClasses.Utils.MiscUtils.GetParentControlObject(this, "EducationTableControl")).ResetData = true;
+        tableControl.DataChanged = true;
+        tableControl.ResetData = true;
       }
       this.DataChanged = true;
       this.ResetData = true;
@@ -519,8 +522,9 @@
   
 
     /// <summary>
-    /// Rows that were never saved return at once. Otherwise the record is deleted by its key and
-    /// the parent table is flagged to reload.
+    /// Rows that were never saved return at once. A saved row without a record key, or outside an
+    /// education table, throws a descriptive error before anything is deleted. Otherwise the record
+    /// is deleted by its key and the parent table is flagged to reload.
     /// </summary>
     public virtual void Delete()
     {
@@ -529,12 +533,18 @@
         return;
       }
 
+      if (this.RecordUniqueId == null || this.RecordUniqueId.Length == 0)
+      {
+        throw new Exception("The education record cannot be deleted because this row holds no record key.");
+      }
+
       // Parses the XML key that DataBind stored in RecordUniqueId.
       BaseClasses.Data.KeyValue pkValue = BaseClasses.Data.KeyValue.XmlToKey(this.RecordUniqueId);
+      JobApplication.UI.Controls.ShowApplications.EducationTableControl tableControl = this.GetParentTableControl();
       BaseEducationTable.DeleteRecord(pkValue);
       
-      ((JobApplication.UI.Controls.ShowApplications.EducationTableControl)BaseClasses.Utils.MiscUtils.GetParentControlObject(this, "EducationTableControl")).DataChanged = true;
-      ((JobApplication.UI.Controls.ShowApplications.EducationTableControl)BaseClasses.Utils.MiscUtils.GetParentControlObject(this, "EducationTableControl")).ResetData = true;
+      tableControl.DataChanged = true;
+      tableControl.ResetData = true;
     }
 
   /// <summary>
@@ -854,23 +864,26 @@
   }
 
   /// <summary>
-  /// A failure in GetRecord is swallowed and treated as no record. A URL containing "{" needs
-  /// record values, so that case throws; any other URL is passed on, even with a null record.
+  /// A failure in GetRecord is treated as no record, but the failure is kept. A URL containing "{"
+  /// needs record values, so that case throws with the kept failure as its inner exception; any
+  /// other URL is passed on, even with a null record.
   /// </summary>
   public override string EvaluateExpressions(string url, string arg, bool bEncrypt)
   {
     EducationRecord rec = null;
+    Exception recordError = null;
 
     try 
     {
       rec = this.GetRecord();
     }
-    catch(Exception)
-    {
+    catch(Exception ex)
+    {
+      recordError = ex;
     }
 
     if(rec == null && ((url.IndexOf("{") >= 0))) 
-          throw new Exception(Page.GetResourceValue("Err:RecDataSrcNotInitialized", "JobApplication"));
+          throw new Exception(Page.GetResourceValue("Err:RecDataSrcNotInitialized", "JobApplication"), recordError);
 
     return this.EvaluateExpressions(url, arg, (BaseClasses.IRecord)rec, bEncrypt);
   }
@@ -886,6 +899,21 @@
     if (this.RecordUniqueId != null)
       return BaseEducationTable.GetRecord(this.RecordUniqueId, true);
     return null;
+  }
+
+  /// <summary>
+  /// Finds the enclosing EducationTableControl that SaveData and Delete flag for a reload. Throws a
+  /// descriptive error when there is none, instead of a null reference or cast failure later.
+  /// </summary>
+  protected virtual JobApplication.UI.Controls.ShowApplications.EducationTableControl GetParentTableControl()
+  {
+    JobApplication.UI.Controls.ShowApplications.EducationTableControl tableControl =
+      BaseClasses.Utils.MiscUtils.GetParentControlObject(this, "EducationTableControl") as JobApplication.UI.Controls.ShowApplications.EducationTableControl;
+    if (tableControl == null)
+    {
+      throw new Exception("This education row is not inside an education table control, so the table cannot be told to reload.");
+    }
+    return tableControl;
   }
 
 
